SerialCounterService can only write one serial counter at a time, and each of those writes commits on its own. Creating, updating or deleting several counters therefore takes one commit per counter, and a failure halfway leaves the earlier ones saved and the rest not.

We want the service class to create a set of counters, update a set, or delete all counters matching a condition, each with a single commit. The delete should report how many counters it removed. When there is nothing to write, nothing should be committed. The existing single-counter operations must behave exactly as they do today.

CreateSerialCounter, UpdateSerialCounter and DeleteSerialCounter all have the same shape: hand one entity to the repository, then call SaveSerialCounter, which calls unitOfWork.Commit(). That suits a lone counter, but it ties the number of commits to the number of counters. The unit of work exists to group changes, and nothing in these write methods lets a caller use it that way.

Take three counters A, B and C to be created. Today that is three calls to CreateSerialCounter, so Add and Commit run alternately, three times each. If the second Commit throws, A is already committed, B has failed and C has not been tried, so the caller has to work out what was saved. With the set version, Add runs three times and Commit once after them. Whether that one commit is atomic depends on the unit of work; it probably is, since that is the usual contract, but it should be checked.

One way to get there is to ask callers to stage changes and call SaveSerialCounter themselves. That method is public, but the single writes always commit before they return, so it would need either non-committing twins or a switch that suspends commits. A switch puts mutable state in the service and changes what SaveSerialCounter means while it is on. I prefer methods that take the whole set: CreateSerialCounters, UpdateSerialCounters and DeleteSerialCounters. Their plural names follow GetSerialCounters, and they leave the single writes untouched.

The three differ only in which repository call they make per counter, so the shared part belongs in one private helper, WriteTogether, which receives the counters and the action to apply. I pass lambdas around Add, Update and Delete instead of method groups, because a lambda fits Action<SerialCounter> whether or not the repository method returns something. Keeping the commit in the helper, through SaveSerialCounter, means the rule of one commit per set is written once.

The helper copies the sequence into a list before it touches the repository, for two reasons. A lazy sequence that throws at its third element would otherwise leave two counters staged, and the next commit on the same unit of work could save them. For the delete, the matches come from GetMany, which may still be an open query, and deleting while enumerating it is asking for trouble. One gap remains: if a repository call itself throws midway, the counters before it stay staged and uncommitted. I see no rollback in the calls used here, so a caller that catches such an exception should not carry on with the same unit of work.

An empty set needs a decision. Committing anyway would be harmless in isolation, but it would also push out any unrelated pending change on that unit of work, for a call that had nothing to do. So for an empty list, or a condition that matches nothing, the helper returns 0 and never reaches SaveSerialCounter. With a condition matching four counters, Delete runs four times, Commit once, and the caller gets 4. Only the delete returns the count, because the callers of the other two already hold the set they passed.

The comment at the top of the file says that writes each commit straight away. That stays right for the single ones but would mislead about the new ones, so it has to distinguish the two. One matter lies outside this class: the container registers SerialCounterService under ISerialCounterService, so code that works through that interface needs these members declared there before it can call them. Until then they are available on the class itself. No existing call changes its meaning, since I add only new names.

Tests with a fake repository and unit of work should pin the order and the counts: three models give three Add calls followed by one Commit, and likewise for Update. An empty list gives no repository write and no Commit. A sequence that throws while being read gives no Add at all. For the delete, I would check the returned number for several matches and for none. One more test should confirm that CreateSerialCounter still commits once per call.

@@ -1,6 +1,7 @@
 /*
- * Wraps the serial counter repository with reads by filter, by ID or in full, and with writes that
- * each commit the unit of work straight away through SaveSerialCounter. GetSerialCounters and
+ * Wraps the serial counter repository with reads by filter, by ID or in full, and with writes.
+ * Single writes each commit the unit of work straight away through SaveSerialCounter; the plural
+ * ones commit once for their whole set, or not at all when the set is empty. GetSerialCounters and
  * GetSerialCounterData copy the repository's matches into a list before returning, so the list's
  * membership is fixed when the method returns.
  */
@@ -41,6 +42,13 @@
             SaveSerialCounter();
         }
         /// <summary>
+        /// Adds every counter in models and commits once; an empty set commits nothing.
+        /// </summary>
+        public void CreateSerialCounters(IEnumerable<SerialCounter> models)
+        {
+            WriteTogether(models, r => serialCounterRepository.Add(r));
+        }
+        /// <summary>
         /// Returns every counter whose ID equals id; the list is empty when none does.
         /// </summary>
         public List<SerialCounter> GetSerialCounterData(long id)
@@ -53,6 +61,13 @@
             SaveSerialCounter();
         }
         /// <summary>
+        /// Updates every counter in models and commits once; an empty set commits nothing.
+        /// </summary>
+        public void UpdateSerialCounters(IEnumerable<SerialCounter> models)
+        {
+            WriteTogether(models, r => serialCounterRepository.Update(r));
+        }
+        /// <summary>
         /// Loads the counter by an int ID, deletes that entity and commits.
         /// </summary>
         public void DeleteSerialCounter(int id)
@@ -61,9 +76,35 @@
             serialCounterRepository.Delete(remoteaccess);
             SaveSerialCounter();
         }
+        /// <summary>
+        /// Deletes every counter that matches where, commits once and returns how many there were;
+        /// when none matches, nothing is committed.
+        /// </summary>
+        public int DeleteSerialCounters(Expression<Func<SerialCounter, bool>> where)
+        {
+            return WriteTogether(serialCounterRepository.GetMany(where), r => serialCounterRepository.Delete(r));
+        }
         public IEnumerable<SerialCounter> GetAllSerialCounters()
         {
             return serialCounterRepository.GetAll();
+        }
+        /// <summary>
+        /// Applies write to every counter in the set, then commits once. The set is copied first, so a
+        /// sequence that fails while being read leaves nothing staged. Returns the number written.
+        /// </summary>
+        private int WriteTogether(IEnumerable<SerialCounter> counters, Action<SerialCounter> write)
+        {
+            var batch = counters.ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var counter in batch)
+            {
+                write(counter);
+            }
+            SaveSerialCounter();
+            return batch.Count;
         }
         public void SaveSerialCounter()
         {
